When a logon carries both an application server host and a message server, the application server always wins, and load-balanced logon is only possible by blanking the host first. Callers should be able to ask for the message server in that case, with today's choice remaining the default.

The layout choice in GetConnectionString rests on a single test: if ApplicatioServerHost is non-empty, the "App" layout is built, and that layout puts empty strings where the logon group and message server would go. MessageServerHost plays no part in the decision. The request code copies both hosts from the same logon properties, so an object with both filled is a normal case, and there the message server details are dropped without a word.

I want the choice to be explicit, so I am adding a boolean, PreferMessageServer, next to the server properties. Simply testing MessageServerHost first would be shorter, but it would switch every existing caller that fills both fields to another layout. Clearing ApplicatioServerHost inside the method is no better, because it would lose a value the caller set. A boolean that defaults to false leaves existing callers with the result they have now.

The preference should only count when MessageServerHost is non-empty. Otherwise a caller who turns it on for all logons would push one that has just an application server into the "Msg" layout with no server in it. I do not check MsgLogonGroup: the present condition does not look at it either, and whether an empty group is acceptable is probably for the connector to decide. The comment above the condition says that a non-empty host selects "App", which stops being the whole truth, so it has to be reworded.

Take ApplicatioServerHost "appA", MessageServerHost "msgA" and MsgLogonGroup "PUBLIC". Today the layout ends in "App" and holds neither "msgA" nor "PUBLIC". With the preference on, the condition is false and the "Msg" layout is used; with it off, the result is still "App". With "appA" and an empty MessageServerHost, the preference changes nothing. Tests should pin down those three cases, plus an object with only a message server, which takes the "Msg" layout either way. Since the returned text is encrypted, checking the layout probably needs a stand-in for the encryption step or a comparison with the string from an equivalent object that has no application host.

@@ -51,6 +51,11 @@
         public string SystemNumber { get; set; }
         public string MessageServerHost { get; set; }
         public string MsgLogonGroup { get; set; }
+        /// <summary>
+        /// Uses MessageServerHost for the logon even if ApplicatioServerHost is filled as well.
+        /// Off by default, so the application server is taken when both are present.
+        /// </summary>
+        public bool PreferMessageServer { get; set; }
         public string SAPRouterString { get; set; }
         public bool UseSSO1 { get; set; }
         public string SNCPartnerName { get; set; }
@@ -85,11 +90,13 @@
                 {
                     this.SAPPassword = "$1$1$1$1";
                 }
-                // A non-empty ApplicatioServerHost selects the twelve-field layout ending in
-                // "App", with host and system number filled and the group and message-server
-                // fields empty. Otherwise the twelve-field "Msg" layout is used, which swaps which
-                // of those fields are empty.
-                if (!string.IsNullOrEmpty(this.ApplicatioServerHost))
+                // The preference only counts when there is a message server to log on to.
+                bool useMessageServer = this.PreferMessageServer && !string.IsNullOrEmpty(this.MessageServerHost);
+                // Unless the message server is preferred, a non-empty ApplicatioServerHost selects
+                // the twelve-field layout ending in "App", with host and system number filled and
+                // the group and message-server fields empty. Otherwise the twelve-field "Msg"
+                // layout is used, which swaps which of those fields are empty.
+                if (!useMessageServer && !string.IsNullOrEmpty(this.ApplicatioServerHost))
                 {
                     ConnectionString = this.SAPSystem + "<>" + this.SAPLogonLanguage + "<>" + this.ApplicatioServerHost + "<>" + this.SAPClient + "<>" + this.SAPUser + "<>" + this.SAPPassword + "<>" + this.SystemNumber + "<>" + string.Empty + "<>" + string.Empty + "<>" + this.EPUrl + "<>" + this.GetSchemeString() + "<>App";
                 }
